A single brand in the source marcas table whose Cod_Marca is empty, not a whole number, or too large for an int makes listing fail, so none of that page's brands can be converted. Such brands should be left out and all the others still listed. The brand count must leave out the same brands, so that totals and paging stay in step.

listAll selects every row of marcas and turns each Cod_Marca into an int with int.Parse. The comment above that line already admits the weakness: text that is not an integer throws, and the rethrow ends the read. A NULL code does the same, because its ToString gives an empty string. The caller asks for pages of 1000, so one bad row can cost up to 999 good brands. The count query has no condition either, so it includes rows that can never be turned into a Marca.

The obvious repair is int.TryParse in the loop, skipping rows that fail. I don't want that, because LIMIT would still count the rejected rows. Pages would come back short, a page made up only of bad rows would look like the end of the table, and count would promise more brands than listAll delivers. Giving bad rows a substitute code is worse, since several brands could end up sharing it. Filtering in the query, with the same condition for both statements, keeps the offsets and the total on one set of rows. I keep that condition in one constant so the two cannot drift apart.

The condition has to follow what int.Parse accepts today, so that no brand that converts now disappears. It allows surrounding white space and an optional sign, then requires digits only, and it bounds the value to the int range. The range matters because a code such as 99999999999 is all digits and still overflows. NULL needs no separate clause: REGEXP on NULL yields NULL, and WHERE drops the row. I write the optional sign as {0,1} rather than a question mark, because the MySQL provider can also read a question mark as a parameter marker, and I would rather not depend on how it treats quoted text.

Take a text column holding 1, 2, 10 and A7. Today count gives 4 and listAll(0, 1000) throws a FormatException at A7. With the condition, count gives 3 and the same call returns 1, 10 and 2, in the text order that ORDER BY already gives such a column. With pages of two, listAll(2, 2) covers 2 and A7 today and throws; afterwards it returns just 2. In a table where every code is valid, both methods give the same results as before.

The cost is that a skipped brand goes unannounced, and products that refer to it will probably need checking after a conversion; reporting them would be separate work. The comments that describe the count and the parse failure have to change as well, since they would no longer be true. A test should load codes that are NULL, empty, A7, 99999999999, -5 and 12 with a space on each side. It should expect only the last two to be listed, count to return 2, and consecutive small pages to add up to exactly that count.

@@ -1,6 +1,7 @@
 /*
  * Reads product brands from the marcas table of the source MySQL database. count returns how many
- * brands exist, and listAll returns a page of them as Marca objects holding code and description.
+ * brands can be converted, and listAll returns a page of them as Marca objects holding code and
+ * description. Brands whose code does not fit an int are left out of both.
  * Both methods open and close their own connection, so the calls are independent and may come in
  * any order.
  */
@@ -14,6 +15,14 @@
 {
     class MarcaFacilDAL
     {
+        // Keeps only the rows whose Cod_Marca int.Parse accepts: optional white space and sign,
+        // digits, and a value within the int range. NULL codes do not match and are dropped too.
+        // count and listAll must share it, otherwise the total and the pages would disagree.
+        // {0,1} is used because the provider may take a question mark for a parameter.
+        private const string filtroCodigo =
+            @" WHERE Cod_Marca REGEXP '^[[:space:]]*[-+]{0,1}[0-9]+[[:space:]]*$'" +
+            @" AND Cod_Marca >= -2147483648 AND Cod_Marca <= 2147483647";
+
         static public int count()
         {
             int retorno = 0;
@@ -22,7 +31,7 @@
             {
                 try
                 {
-                    string sql = @"SELECT COUNT(*) FROM marcas";
+                    string sql = @"SELECT COUNT(*) FROM marcas" + filtroCodigo;
 
                     MySqlCommand objSQL = new MySqlCommand(sql, objConn);
 
@@ -47,8 +56,9 @@
         }
         /// <summary>
         /// Rows are ordered by Cod_Marca, so successive pages do not overlap. The second LIMIT
-        /// value is a row count, so listAll(0, 50) returns the first 50 brands. The result is typed
-        /// IList but holds only Marca items.
+        /// value is a row count, so listAll(0, 50) returns the first 50 brands. Brands without a
+        /// valid integer code are filtered out before the LIMIT, so they take no place in a page.
+        /// The result is typed IList but holds only Marca items.
         /// </summary>
         static public IList listAll(int initialrow, int finalrow)
         {
@@ -59,7 +69,8 @@
             {
                 try
                 {
-                    string sql = @"SELECT * FROM marcas ORDER BY Cod_Marca LIMIT @InitialRow,@EndRow";
+                    string sql = @"SELECT * FROM marcas" + filtroCodigo +
+                        @" ORDER BY Cod_Marca LIMIT @InitialRow,@EndRow";
 
                     MySqlCommand objSQL = new MySqlCommand(sql, objConn);
 
@@ -71,8 +82,8 @@
                     while (dr.Read())
                     {
                         // Unlike the employee reader, the code is copied as is, with no offset.
-                        // int.Parse throws if the Cod_Marca text is not an integer, which ends the
-                        // read through the rethrow below.
+                        // int.Parse is safe here because filtroCodigo only lets through codes that
+                        // it accepts.
                         Marca item = new Marca
 						{
 							Codigo = int.Parse(dr["Cod_Marca"].ToString()),
